The question asked before Source Delay is set up reads the same in every case. If Source Delay is already on another output, saying Yes takes it away from there, and the person is never told. If this output already has it but it is outdated, the question still says "Set up".

Before agreeing, people should learn which output Source Delay would move from, sensibly worded when that output has the same name or no known name, or that this is only an update. The message after a refusal should match. First-time wording must stay exactly as it is.

The code already knows more than it tells. PatchStep separates Install from Move, and RequestOutcome holds a decision that carries that step, but when it asks the person it calls OfferText(name) with nothing but the name of the target output. The refusal goes through DeclinedText(name) in the same way. The step is worked out and then dropped just before the one moment when a person could use it.

For a first setup that is harmless. For a move it leaves out the main consequence. Suppose Source Delay is on Speakers and the person enters 200 ms for Television. Today the question is "Set up Source Delay on Television? Windows will ask for permission; sound drops for about 2 seconds." Nothing says that Speakers lose it. Since asked.Add(guid) allows one question per output per run, the answer should be an informed one the first time.

The outdated case is awkward in a different way. When the decision is AlreadyOk and SourceDelayPatch.IsOutdated() is true, the code turns it into an Offer with Step set to Move. Nothing moves there: the output is the same before and after. If I simply told the person about every Move, an outdated Television would be described as moving from Television to itself. So that case needs a step of its own, and I add Update to PatchStep. I put it last, so Install and Move keep their values, and Install stays the default.

Decide should not return the new step. Whether something is outdated is learned from SourceDelayPatch, and that check sits in RequestOutcome, after Decide has answered. Moving it into Decide would need another parameter and would disturb the tests that drive it. I only change which step the existing reclassification picks, and I correct the comment above it, which calls this a move.

To name the output being left, I need the endpoint that Decide was given. At present ReadEndpoint() is called inside the argument list and its result is lost. I keep it in a local instead of reading a second time, so the question describes the same reading that produced the decision. A second read could in principle return something else, and then the text and the step would disagree.

The name comes from NameOf, the hook that already names the target, so the tests can control it. I pass it GuidOf(endpoint) rather than the raw value. DeviceName puts the usual prefix on an id without a dot, so a bare GUID works there, and I need not assume that the stored endpoint is written exactly as a sound device id. On a Move that GUID cannot be null, because Decide only picks Move when the same call on the same value gave one. I look the name up only for a Move, since the other two steps have no output to leave.

Two names need care. DeviceName answers "your Source output" when the lookup throws or the friendly name is blank, which is quite possible for an output that has been removed. Saying that Source Delay is on "your Source output" would point at the wrong thing, because the person reads that as the output just chosen. I make that text a constant, return it from both places in DeviceName, and let the wording fall back to "another output" when it meets it.

The other is a matching name. A television that comes back under a new id can easily keep its friendly name, so both lookups may give Television. "Source Delay is on Television now and will move from there" makes no sense straight after a question about Television. In that case the text says "another output called Television". I compare without regard to case, as a difference in case alone would not help anybody tell the two apart.

For the wording, I keep the current question whole and add one sentence at the end for a move. With Speakers as the old output, it ends "Source Delay is on Speakers now and will move from there." An update changes only the opening, to "Update Source Delay on Television?", followed by the same remark about permission and sound. OfferText gets optional parameters, so OfferText("Television") still compiles and still gives today's text character for character. That matters because the tests record what Ask and Tell receive and may well compare it.

DeclinedText follows the same pattern. After a refused move it adds "Source Delay stays on Speakers." between the two existing sentences of its second paragraph, which is true because the refusal returns before anything is run. After a refused update it says "was not updated" instead of "was not set up", since the output does have an older setup. The claim that the delay is back to 0 stays as it is; putting the entered value back is probably the caller's part when Request returns false, and I do not alter that here.

I leave FailedText alone on purpose. After a refusal I know where Source Delay is, because nothing has happened. After a failed run I do not: it may still be on the old output, or it may have left it. Naming a place there would be a guess. The outcomes stay the same as well, so Request, which the program hands to its bridge as a delegate, keeps its signature and its answers.

Tests should pin the one-argument forms of both texts to their present wording, then cover a move from Speakers to Television, a move between two outputs that are both called Television, and a move where NameOf gives "your Source output". Each should check the question and, with Ask answering false, the refusal. The update texts can be checked by calling OfferText and DeclinedText with PatchStep.Update directly. Reaching them through RequestOutcome depends on SourceDelayPatch.IsOutdated(), which is called directly and not through a hook, so I would not build a test on that route.

@@ -24,6 +24,9 @@
 {
     internal const string Title = "Source Delay";
 
+    /// <summary>What an output is called when Windows gives no name for it.</summary>
+    const string UnknownName = "your Source output";
+
     internal static int RealExecutorCalls;
 
     static int busy;
@@ -49,7 +52,20 @@
 
     internal enum Kind { Nothing, AlreadyOk, Offer }
 
-    internal enum PatchStep { Install, Move }
+    internal enum PatchStep
+    {
+        /// <summary>No output has Source Delay yet.</summary>
+        Install,
+
+        /// <summary>Another output has it, and it goes from there to this one.</summary>
+        Move,
+
+        /// <summary>
+        /// This output has it already, but outdated. Decide never returns this,
+        /// because it cannot know the age of a patch.
+        /// </summary>
+        Update,
+    }
 
     /// <summary>
     /// Step matters only when Kind is Offer.
@@ -71,15 +87,36 @@
         return new(Kind.Offer, guid, patched is null ? PatchStep.Install : PatchStep.Move);
     }
 
-    /// <summary>What the person is asked.</summary>
-    internal static string OfferText(string deviceName) =>
-        "Set up Source Delay on " + deviceName + "? Windows will ask for permission; " +
-        "sound drops for about 2 seconds.";
-
-    /// <summary>A refusal is never blamed on the device.</summary>
-    internal static string DeclinedText(string deviceName) =>
-        "Source Delay was not set up on " + deviceName + ", so the delay is back to 0.\n\n" +
-        "Your speakers play as before. To use Source Delay later, restart CalvaTo and enter a delay again.";
+    /// <summary>
+    /// What the person is asked. A move also says which output loses Source Delay;
+    /// previousName matters only then.
+    /// </summary>
+    internal static string OfferText(string deviceName, PatchStep step = PatchStep.Install, string? previousName = null) =>
+        (step == PatchStep.Update ? "Update" : "Set up") + " Source Delay on " + deviceName +
+        "? Windows will ask for permission; " +
+        "sound drops for about 2 seconds." +
+        (step == PatchStep.Move
+            ? " Source Delay is on " + PreviousText(deviceName, previousName) + " now and will move from there."
+            : "");
+
+    /// <summary>A refusal is never blamed on the device. A refused move says where Source Delay still is.</summary>
+    internal static string DeclinedText(string deviceName, PatchStep step = PatchStep.Install, string? previousName = null) =>
+        "Source Delay was not " + (step == PatchStep.Update ? "updated" : "set up") + " on " + deviceName +
+        ", so the delay is back to 0.\n\n" +
+        "Your speakers play as before. " +
+        (step == PatchStep.Move ? "Source Delay stays on " + PreviousText(deviceName, previousName) + ". " : "") +
+        "To use Source Delay later, restart CalvaTo and enter a delay again.";
+
+    /// <summary>How the output that a move starts from is named beside the one it goes to.</summary>
+    static string PreviousText(string deviceName, string? previousName)
+    {
+        // The general name would read as the output that was just chosen.
+        if (string.IsNullOrWhiteSpace(previousName) || previousName == UnknownName) return "another output";
+        // A device that comes back under a new id can keep its name, so the two may read alike.
+        return string.Equals(previousName, deviceName, StringComparison.OrdinalIgnoreCase)
+            ? "another output called " + previousName
+            : previousName;
+    }
 
     /// <summary>The problem, if there is one, is named in brackets.</summary>
     internal static string FailedText(string deviceName, string? problem) =>
@@ -143,12 +180,14 @@
         // Out-of-range delays are pulled in: 1500 becomes 1000, and -5 becomes 0, which returns
         // NotNeeded.
         ms = Math.Clamp(ms, 0, 1000);
-        var decision = Decide(ReadEndpoint(), sourceDeviceId, mutedSource, ms);
+        // Kept, so that the question names the same endpoint the decision was made on.
+        var endpoint = ReadEndpoint();
+        var decision = Decide(endpoint, sourceDeviceId, mutedSource, ms);
         if (decision.Kind == Kind.Nothing) return Outcome.NotNeeded;
 
-        // An outdated patch on this device is offered again as a move.
+        // An outdated patch on this device is offered again as an update.
         if (decision.Kind == Kind.AlreadyOk && SourceDelayPatch.IsOutdated())
-            decision = decision with { Kind = Kind.Offer, Step = PatchStep.Move };
+            decision = decision with { Kind = Kind.Offer, Step = PatchStep.Update };
 
         // Already patched here: only the delay is written, with no prompt.
         if (decision.Kind == Kind.AlreadyOk)
@@ -173,9 +212,11 @@
             if (!asked.Add(guid)) return Outcome.AskedBefore;
 
             var name = NameOf(sourceDeviceId);
-            if (!Ask(owner, OfferText(name)))
+            // Only a move takes Source Delay away from another output.
+            var previousName = decision.Step == PatchStep.Move ? NameOf(GuidOf(endpoint)) : null;
+            if (!Ask(owner, OfferText(name, decision.Step, previousName)))
             {
-                Tell(owner, DeclinedText(name));
+                Tell(owner, DeclinedText(name, decision.Step, previousName));
                 return Outcome.Declined;
             }
 
@@ -260,9 +301,9 @@
             // A null id throws here and is caught, so it gets the general name.
             var full = deviceId!.Contains('.') ? deviceId : "{0.0.0.00000000}." + deviceId;
             using var d = enumerator.GetDevice(full);
-            return string.IsNullOrWhiteSpace(d.FriendlyName) ? "your Source output" : d.FriendlyName;
-        }
-        catch { return "your Source output"; }
+            return string.IsNullOrWhiteSpace(d.FriendlyName) ? UnknownName : d.FriendlyName;
+        }
+        catch { return UnknownName; }
     }
 
     static bool AskDialog(IWin32Window? owner, string text)
